Screens that list person groups alongside their member counts have to load every active group and then run a separate count query for each one, so the database is hit once per group. Callers need one call that returns the active groups together with how many non-deleted people belong to each, including groups that currently have nobody in them.

Today the class has two ways to look at groups in bulk. LoadPersonGroup selects every PersonGroup row with isDeleted='false' and hands back the first table of the data set, or null when LoadData gives nothing. CountTotalPersonOfGroup counts non-deleted Person rows for one personGroup_id. A list that shows each group with its head count therefore has to call the count once per row of the table. With twenty groups that is twenty-one round trips through TGMTsqlite.LoadData. Each count can also disagree with the list if rows change between calls.

I want a second bulk loader that returns the same rows as LoadPersonGroup plus a person_count column. I am choosing a correlated subquery in the select list over a LEFT JOIN with GROUP BY. The main reason is that the subquery keeps "PersonGroup.*" as it is, so every column the existing table carries comes back unchanged and in the same order. A GROUP BY over "*" is fragile in other engines. An inner join would drop empty groups entirely. The subquery applies exactly the filter CountTotalPersonOfGroup uses, isDeleted='false' and a matching personGroup_id, so both give the same number for a group.

Consider an active group with id 3, five active members and one soft-deleted member. Today LoadPersonGroup gives its row without a count, and CountTotalPersonOfGroup(3) returns 5. The new loader gives the same row with person_count 5. An active group with no members gets person_count 0, because COUNT(*) over an empty subquery yields 0 rather than NULL. A deleted group does not appear at all, just as in LoadPersonGroup. The SQL takes no parameters, so there is nothing to escape.

Edge cases follow the existing pattern. A null data set returns null, matching LoadPersonGroup, and an empty table still means no active groups. The column's .NET type depends on how LoadData maps SQLite integers, probably Int64. Callers should therefore read it the way CountTotalPersonOfGroup does, through ToString and int.Parse, rather than casting. LoadPersonGroup, the single-group lookups and the count method stay untouched, so PersonMgr's use of GetPersonGroup is unaffected. The header comment lists what the class does, so it has to mention the per-group counts as well. Its claim that every query keeps only non-deleted rows remains true, because both the outer select and the subquery filter on isDeleted='false'.

A test should pin down three things. The new table has exactly the LoadPersonGroup rows plus person_count. A group with a soft-deleted member counts only the active ones. An empty group shows up with 0 instead of being dropped.

@@ -1,6 +1,7 @@
 /*
- * Runs static read queries for PersonGroup rows and counts the people in a group, all through
- * TGMTsqlite.LoadData. Every query keeps only rows with isDeleted='false'. The single-group
+ * Runs static read queries for PersonGroup rows and counts the people in a group, or in every
+ * group at once, all through TGMTsqlite.LoadData. Every query keeps only rows with
+ * isDeleted='false'. The single-group
  * lookups fill in only id and name, so warning is always false on what they return.
  * PersonMgr.GetPerson uses GetPersonGroup to fill in a person's group name.
  */
@@ -23,6 +24,27 @@
         public static System.Data.DataTable LoadPersonGroup()
         {
             string sql = string.Format(@"select * from PersonGroup where isDeleted='false'");
+
+            var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
+
+            if (ds == null)
+            {
+                return null;
+            }
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Same rows as LoadPersonGroup plus a person_count column holding the number of people in
+        /// each group who are not soft-deleted, the value CountTotalPersonOfGroup gives for that id.
+        /// Groups with no people get 0. Returns null when LoadData gives no data set.
+        /// </summary>
+        public static System.Data.DataTable LoadPersonGroupWithCount()
+        {
+            string sql = string.Format(@"select PersonGroup.*, " +
+                "(select COUNT(*) from Person where Person.isDeleted='false' and Person.personGroup_id=PersonGroup.id) AS person_count " +
+                "from PersonGroup where PersonGroup.isDeleted='false'");
 
             var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
 
